The main view model takes any number for the board width, board height, trace clearance and active violation scale. A width of zero, a negative clearance or a NaN is stored and announced to every listener, although no board, clearance or marker can have such a value. An unusable number should leave the property at its last usable value, without an exception, and change listeners should never read the bad one. Board sides must be finite and above zero; clearance and scale must be finite and may be zero. Usable values must behave as they do today.

The four float properties `BoardWidth`, `BoardHeight`, `TraceClearance` and `ActiveViolationScale` are plain `ObservableProperty` partials. The toolkit writes their setters, and such a setter asks only whether the new value differs from the stored one. Nothing asks whether the number makes sense. The defaults are sensible, but the first assignment can replace them with anything a float can hold, including zero, a negative length, an infinity or NaN.

That matters because this object is where the rest of the program reads these values. The canvas view model returns `BoardWidth` directly from here, the modal view model reads `BoardHeight` the same way, and the canvas passes `ActiveViolationScale` on as it stands. A bad number therefore spreads to whatever draws or measures with it. A NaN is the worst case, because it usually survives arithmetic and turns every derived coordinate into NaN as well. The place to stop it is where it is stored, not in each reader.

The two kinds of value need slightly different limits. A board side of zero describes no board, so width and height must be finite and strictly above zero. A clearance of zero is lax but meaningful, and a marker scale of zero is a plausible end point for an animation, so those two only have to be finite and not negative. I do not hold the clearance to the domain minimum that it starts from. A user may choose a smaller one today, and judging that choice is probably the job of the rule check, not of a setter.

For an unusable value I keep the previous one. Throwing would be harsh, since these properties are probably bound to input fields, and an exception raised during a binding update is a poor answer to a mistyped number. Clamping is worse in another way: a width of -20 would have to become some tiny positive number that nobody asked for, and NaN has no nearest valid value at all. The last usable value is something the user has already seen on screen, so returning to it surprises least.

The mechanism is the generated change hook that receives both the old and the new value. The toolkit calls it after storing the value but before raising `PropertyChanged`, so assigning the old value back inside the hook means every event listener reads a usable number. I prefer this to writing four setters by hand with `SetProperty`. The properties stay declared like their neighbours, and any single-argument change hook that another part of the class may implement keeps compiling and keeps being called.

Take a board that is 50.8 mm wide and an assignment of 0. Today the setter sees a different value, stores 0, and listeners read 0. With the hook, `IsUsableBoardSide(0)` is false, `BoardWidth` is assigned 50.8 again, and both the inner and the outer notification find 50.8. Assigning 80 passes the check and behaves exactly as now, with one notification. For a clearance of -0.1 the present property keeps -0.1, while the new one goes back to whatever it held before, and a clearance of 0 is still accepted.

The comparisons need care with special floats. NaN fails both `> 0f` and `>= 0f`, so the comparison alone would reject it, but positive infinity passes both. That is why each check also calls `float.IsFinite`. The two checks are small static functions that stand together, so the difference between "above zero" and "zero or more" is easy to see and cannot drift between width and height.

Assigning a property inside its own hook invites the question of endless recursion. The inner assignment carries the old value, which is usable because each property starts from a usable default and no unusable value outlives its own assignment. The nested hook therefore finds nothing to undo and returns. This does rest on the defaults being valid: the board default is 50.8 and the scale default is 1.0, and the minimum clearance constant is surely not negative, though a test should confirm it.

A rejected value still raises `PropertyChanged`, in fact twice, with the old number in place both times. I accept that, and it even helps: a text field that shows the rejected number is told to read the property again, where a silent refusal might leave the field and the model disagreeing. One thing remains to be checked. If a single-argument hook exists elsewhere for any of these properties, it briefly receives the bad value before it is called again with the good one.

Tests should assign 0, -1, NaN and positive infinity to each board side and expect the earlier value, also when that earlier value is not the default. For clearance and scale they should expect 0 to be kept and -1, NaN and infinity to be refused. A further test should subscribe to `PropertyChanged`, read the property inside the handler and assert that it never sees an unusable number. A last one should show that an ordinary new value is stored and announced once.

@@ -3,7 +3,9 @@
  * models, the board's component, trace and pin collections, the selection and hover state, the
  * viewport, and the design-rule-check status. Almost every property is a partial property marked
  * with the CommunityToolkit `ObservableProperty` attribute. The toolkit's source generator
- * supplies its backing storage and raises change notifications on assignment.
+ * supplies its backing storage and raises change notifications on assignment. The board size, the
+ * trace clearance and the violation scale also refuse unusable numbers: their change hooks put the
+ * previous value back before listeners are notified.
  */
 using ZenteVia.Application.Services.Interfaces;
 using ZenteVia.ComponentEditor.Interfaces;
@@ -115,10 +117,21 @@
         public partial int? ActiveViolationIndex { get; set; }
 
         /// <summary>
-        /// Starts at 1.0, so an unscaled value applies until something assigns another.
+        /// Starts at 1.0, so an unscaled value applies until something assigns another usable one.
         /// </summary>
         [ObservableProperty]
         public partial float ActiveViolationScale { get; set; } = 1.0f;
+
+        /// <summary>
+        /// A negative or non-finite scale cannot be drawn, so the previous scale is kept.
+        /// </summary>
+        partial void OnActiveViolationScaleChanged(float oldValue, float newValue)
+        {
+            if (!IsFiniteAndNotNegative(newValue))
+            {
+                this.ActiveViolationScale = oldValue;
+            }
+        }
 
         [ObservableProperty]
         public partial ObservableCollection<string> DrcMessages { get; set; } = [];
@@ -160,6 +173,28 @@
         [ObservableProperty]
         public partial float BoardHeight { get; set; } = Domain.Constants.PcbDefaults.DefaultBoardHeightMm;
 
+        /// <summary>
+        /// Runs before `PropertyChanged` is raised, so listeners only ever read a usable width.
+        /// </summary>
+        partial void OnBoardWidthChanged(float oldValue, float newValue)
+        {
+            if (!IsUsableBoardSide(newValue))
+            {
+                this.BoardWidth = oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule to the height as to the width.
+        /// </summary>
+        partial void OnBoardHeightChanged(float oldValue, float newValue)
+        {
+            if (!IsUsableBoardSide(newValue))
+            {
+                this.BoardHeight = oldValue;
+            }
+        }
+
         [ObservableProperty]
         public partial string? BoardOutlinePath { get; set; }
 
@@ -170,6 +205,17 @@
         [ObservableProperty]
         public partial float TraceClearance { get; set; } = Domain.Constants.PcbDefaults.MinClearanceMm;
 
+        /// <summary>
+        /// Zero is allowed. A negative or non-finite clearance is undone.
+        /// </summary>
+        partial void OnTraceClearanceChanged(float oldValue, float newValue)
+        {
+            if (!IsFiniteAndNotNegative(newValue))
+            {
+                this.TraceClearance = oldValue;
+            }
+        }
+
         #endregion
 
         #region State Fields
@@ -218,5 +264,15 @@
         /// Null until a snapshot is recorded.
         /// </summary>
         private string? _lastSavedSnapshot;
+
+        /// <summary>
+        /// A board side of zero describes no board, so only finite lengths above zero count.
+        /// </summary>
+        private static bool IsUsableBoardSide(float value) => float.IsFinite(value) && value > 0f;
+
+        /// <summary>
+        /// `IsFinite` is needed as well, because positive infinity passes the comparison.
+        /// </summary>
+        private static bool IsFiniteAndNotNegative(float value) => float.IsFinite(value) && value >= 0f;
     }
 }
